GetLinkedDocumentsOIDs only ever replaces a document with its direct linked document. When that linked document itself links to another one, the caller gets the intermediate document and has no way to ask for the end of the chain. The method also sends the same queries twice for the same inputs, which gains nothing.

Let a caller choose how many successive links may be followed, and reject a limit below one. Circular links must not send a document back to one already passed, and the ignored object must never be returned as a replacement. Existing calls keep returning the direct link, without the repeated queries.

The loop in GetLinkedDocumentsOIDs looks as if it was meant to follow links further than one step. It has a flag called recursive and runs its body exactly twice. However, both passes hand documentsOIDs to GetObjectsProperties and to GetObjectsCategoryOIDs, and both start each position from documentsOIDs[i]. The second pass therefore computes the same answer as the first. A chain of links is never followed, and every call pays for two rounds of session queries where one would do.

Take the inputs [A, B], where A links to L, L links to M, B has no link, and all the categories qualify. Under the present lines the first pass writes [L, B], and the second pass asks about A and B again and writes [L, B] once more. M is never considered, because nothing asks for the properties of L. A caller that wants M has to call the method again with the result and work out for itself when to stop.

The obvious small fix is to feed the result of the first pass into the second, but that would change what current callers receive. The object container form passes a list of selected objects with its own holder's id as the ignored object, and the web form controller passes a parent document as both the input and the ignored object. Both get the direct link today, and I have no reason to think that they want anything deeper. So the existing three-argument signature stays and means one link, and a new overload takes maxLinkDepth. I prefer an overload to an optional parameter because code already compiled against the three-argument method keeps working.

With the new lines, the three-argument call passes a depth of 1 and the loop body runs once, giving [L, B] as before. With a depth of 2, the second pass works on currentOIDs, which is now [L, B], finds M as the link of L and returns [M, B]. With a depth of 5, the third pass asks about M and B, replaces nothing, and the loop ends there. The limit is therefore an upper bound, and a short chain costs only one extra round to discover that it has ended.

Circular links need care once the method follows more than one step. If A links to L and L links back to A, a plain loop would swing between the two, and the answer would depend on whether the depth is odd or even. I keep the array of each level in visitedLevels and refuse a link that already occurs at the same position in any of them. For this cycle, any depth gives L. Comparing only with the original input would miss a cycle that starts later in the chain, such as A to L to M to L, so the check has to cover every level. A document that links to itself still yields itself, as it does now.

The ignored object keeps its meaning at every level. The comparison with ignoredObjectOID runs for each candidate link, so if M is the ignored object, the chain from A stops at L and the result is [L, B]. The category test also has to move along the chain: objsCategories must be read for currentOIDs, because isLinkedDocument[i] decides whether the document now at that position may be replaced. If L is not an ObjectWithLinkedDocument, the chain ends at L.

The batch shape is worth keeping. Following each input separately would be simpler to read, but it would turn one property query per level into one per document. Advancing all the positions together keeps the number of rounds bounded by maxLinkDepth, however many documents come in. Positions whose chain has ended are simply asked about again and stay where they are. I clone result before using it as the next level, since otherwise the loop would write into the array that it reads from and that visitedLevels holds.

The length check on the returned property rows needs a decision for later levels. If it fails on the first level, the result keeps its default entries, as today. If it fails on a deeper level, nothing is replaced, the loop stops, and the result holds what the previous level reached, which seems the most useful answer. Two inputs may also link to the same document, so a later query can contain the same OID twice. The session probably returns one row per requested OID in that case, but this still has to be checked.

A depth below one has no sensible meaning, and letting it through would skip the loop and return an array of default entries. I throw ArgumentOutOfRangeException for it before the null check, so the mistake shows up whatever the other arguments are. The three-argument method always passes 1 and so can never trigger it. The comments that describe the two identical passes, and those that speak of the original OID staying in place, become false and need new wording.

A test with a stubbed session should pin down the chain A to L to M at depths 1, 2 and 5, giving L, M and M. It should also cover the two-document cycle, the later cycle through L and M, an ignored object in the middle of a chain, and a middle document of the wrong category. For the three-argument call, it should assert that the properties are requested exactly once and that the input array is left unmodified. A last case should check that a depth of 0 throws.

@@ -4,7 +4,8 @@
  * the inputs' categories are checked in a second batch. A position is replaced only when the
  * document has exactly one existing linked value, that value is not the ignored object, and the
  * document's category is or inherits from ObjectWithLinkedDocument. For example, inputs [A, B],
- * where only A links to L, give [L, B].
+ * where only A links to L, give [L, B]. One link is followed unless the caller allows more; both
+ * batches are then repeated for each level. If L links to M, a depth of two gives [M, B].
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.LinkedDocuments
 {
@@ -27,6 +28,25 @@
         public static OID[] GetLinkedDocumentsOIDs(Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession jalmeZoSession,
             OID[] documentsOIDs, OID ignoredObjectOID)
         {
+            return GetLinkedDocumentsOIDs(jalmeZoSession, documentsOIDs, ignoredObjectOID, 1);
+        }
+
+        /// <summary>
+        /// Производит подмену списка OID'ов документов на список OID'ов связанных документов, проходя по цепочке связей.
+        /// </summary>
+        /// <param name="jalmeZoSession">Сессия к базе данных объектной модели JalmeZo.</param>
+        /// <param name="documentsOIDs">Исходный массив со значениями OID'ов документов.</param>
+        /// <param name="ignoredObjectOID">Объект, на который подмена не производится ни на одном уровне цепочки.</param>
+        /// <param name="maxLinkDepth">Максимальное количество последовательных связей, не меньше 1.</param>
+        /// <returns>Массив со значениями OID'ов последних документов, достигнутых по цепочкам связей.</returns>
+        public static OID[] GetLinkedDocumentsOIDs(Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession jalmeZoSession,
+            OID[] documentsOIDs, OID ignoredObjectOID, int maxLinkDepth)
+        {
+            if (maxLinkDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLinkDepth");
+            }
+
             // A null session or a null or empty input array gives null rather than an empty array.
             if (jalmeZoSession == null || documentsOIDs == null || documentsOIDs.Length < 1)
             {
@@ -34,31 +54,36 @@
             }
 
             // The result has the same length and order as the input. It is filled only inside the
-            // length check below, so if that check fails the result keeps default entries.
+            // length check below, so if that check fails on the first level the result keeps
+            // default entries.
             OID[] result = new OID[documentsOIDs.Length];
-            // The flag lets the loop body run exactly twice. Both passes read the same
-            // documentsOIDs, so the second pass writes the same values again.
-            bool recursive = true;
-            do
+            // Holds one array per level, each lined up with the input. A link to a document already
+            // seen at the same position ends that chain, so circular links are not followed.
+            var visitedLevels = new System.Collections.Generic.List<OID[]>();
+            OID[] currentOIDs = documentsOIDs;
+            for (int depth = 0; depth < maxLinkDepth; depth++)
             {
+                visitedLevels.Add(currentOIDs);
+                bool anyReplaced = false;
+
                 var linkedDocumentsProperty = jalmeZoSession.GetObjectsProperties(
-                    documentsOIDs, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.LinkedDocument.Tag });
+                    currentOIDs, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.LinkedDocument.Tag });
 
                 // A position-by-position mapping is only valid when the server returns one
                 // property row per input OID.
                 if (linkedDocumentsProperty != null && linkedDocumentsProperty.Length == documentsOIDs.Length)
                 {
                     // Each category is tested against the same base category, repeated once per
-                    // object, so isLinkedDocument[i] lines up with documentsOIDs[i].
-                    var objsCategories = jalmeZoSession.CategoriesManager.GetObjectsCategoryOIDs(documentsOIDs);
+                    // object, so isLinkedDocument[i] lines up with currentOIDs[i].
+                    var objsCategories = jalmeZoSession.CategoriesManager.GetObjectsCategoryOIDs(currentOIDs);
                     var isLinkedDocument = jalmeZoSession.CategoriesManager.IsOrInheritedFrom(
                         objsCategories, System.Linq.Enumerable.Repeat(ObjectWithLinkedDocument.Category.OID, objsCategories.Length).ToArray());
 
                     for (int i = 0; i < documentsOIDs.Length; i++)
                     {
-                        result[i] = documentsOIDs[i];
+                        result[i] = currentOIDs[i];
                         // A replacement needs exactly one existing value. Several values or an
-                        // empty value leave the original OID in place.
+                        // empty value leave the OID reached so far in place.
                         if (linkedDocumentsProperty[i] != null
                             && linkedDocumentsProperty[i].Length == 1
                             && linkedDocumentsProperty[i][0].Exists)
@@ -68,20 +93,24 @@
                             // The link is skipped when it points back to the ignored object, which
                             // stops a document from being swapped for that object.
                             if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(ignoredObjectOID, linkedDocumentOID)
-                                && isLinkedDocument[i])
+                                && isLinkedDocument[i]
+                                && !visitedLevels.Any(level =>
+                                    Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(level[i], linkedDocumentOID)))
                             {
                                 result[i] = linkedDocumentOID;
+                                anyReplaced = true;
                             }
                         }
                     }
                 }
 
-                if (recursive)
-                    recursive = false;
-                else
+                // Without a replacement on this level every chain has ended.
+                if (!anyReplaced)
                     break;
 
-            } while (true);
+                // The next level reads a copy, because result is overwritten while it is processed.
+                currentOIDs = (OID[])result.Clone();
+            }
 
             return result;
         }
